The property grid's descriptor item is written in an older C# style. Each read-only property that returns a single expression takes a full accessor block, and type checks are spelled as a cast into a local followed by a separate null test. This buries short members in ceremony. Bring those read-only properties and type checks to the concise modern form, with no change in behaviour for callers.

Four overrides here do nothing but return one expression: PropertyDescriptor, PropertyName, PropertyType and Attributes. Each spends four lines on it, with braces and a get wrapper around a single return. Three of them make the same choice, the descriptor's answer when there is a descriptor and the base answer otherwise, and that shared rule is hard to see at a glance when it sits inside the scaffolding. Expression bodies put the rule next to the member name, which is what a reader needs.

The second awkward spot is the pair of conversions. The constructor stores the result of an `as` cast in expanded and then tests it for null, and the getter that resolves the owner does the same with custom. In both cases the local exists before it is known to be usable, and in the constructor it stays in scope to the end of the body. A type pattern joins the test and the conversion, so the name only carries a value where the match succeeded. `as` plus a null test and `is` with a declaration accept exactly the same objects: null fails both, and a non-null instance of the type passes both.

I keep the lookup through the Attributes indexer in the constructor and do not search the collection with something like OfType. The indexer can hand back an attribute's default instance when none is declared, and a plain search would lose that. In the owner getter I keep the owner local, because it is needed as the fallback when the object is not an ICustomTypeDescriptor, and GetValueOwner still runs once per read. That getter needs a statement before its return, so it keeps its block; squeezing it into one expression would mean calling GetValueOwner twice or adding a helper.

Take a descriptor named "Width" of type double. PropertyName gives "Width" and PropertyType gives double under both forms. With a null descriptor, both fall through to the base properties, again under both forms. If the indexer returns an ExpandedAttribute whose IsExpanded is true, IsExpandedByDefault becomes true; if it returns null, the assignment is skipped and the existing value stands. PropertyGridItemCheckedConverter reads IsExpandedByDefault from these items, so that last pair matters most. For an owner that implements ICustomTypeDescriptor, the result is still whatever GetPropertyOwner returns, even if that is null; any other owner, null included, is returned as it is.

Signatures, accessibility and override modifiers stay put, so ArrayElementPropertyGridItem can go on deriving from this class as it does. The one thing to check is the language version: type patterns need C# 7, which the project probably allows, and a lower setting would show up at once as a build error. Tests should pin the descriptor and no-descriptor answers for PropertyName and PropertyType, the expanded default with and without the attribute, and a value read through an owner that redirects to another object.

@@ -34,25 +34,17 @@
             converter = descriptor.Converter;
             if (converter != null && converter.GetPropertiesSupported(this))
                 IsExpandable = true;
-            var expanded = descriptor.Attributes[typeof(ExpandedAttribute)] as ExpandedAttribute;
-            if (expanded != null)
+            if (descriptor.Attributes[typeof(ExpandedAttribute)] is ExpandedAttribute expanded)
                 IsExpandedByDefault = expanded.IsExpanded;
         }
 
-        public override PropertyDescriptor PropertyDescriptor
-        {
-            get { return descriptor; }
-        }
+        public override PropertyDescriptor PropertyDescriptor => descriptor;
 
-        public override string PropertyName
-        {
-            get { return descriptor != null ? descriptor.Name : base.PropertyName; }
-        }
+        public override string PropertyName =>
+            descriptor != null ? descriptor.Name : base.PropertyName;
 
-        public override Type PropertyType
-        {
-            get { return descriptor != null ? descriptor.PropertyType : base.PropertyType; }
-        }
+        public override Type PropertyType =>
+            descriptor != null ? descriptor.PropertyType : base.PropertyType;
 
         public override object PropertyValue
         {
@@ -67,10 +59,8 @@
             }
         }
 
-        internal override AttributeCollection Attributes
-        {
-            get { return descriptor != null ? descriptor.Attributes : base.Attributes; }
-        }
+        internal override AttributeCollection Attributes =>
+            descriptor != null ? descriptor.Attributes : base.Attributes;
 
         /// <summary>
         /// The object the descriptor reads from: the parent's value, or the owner it names for this property.
@@ -80,8 +70,7 @@
             get
             {
                 object owner = GetValueOwner();
-                var custom = owner as ICustomTypeDescriptor;
-                return custom != null ? custom.GetPropertyOwner(descriptor) : owner;
+                return owner is ICustomTypeDescriptor custom ? custom.GetPropertyOwner(descriptor) : owner;
             }
         }
     }
